Deleting an envoy's file from storage always removes it outright and only ever touches that one file. Files and directories can already be sent to the recycle bin, but an envoy's file cannot, and an item kept in its own item folder leaves that folder and its companion files behind. I want a way to delete an envoy that honours the recycle choice and takes a valid item folder along. A caller should also be able to tell beforehand which folder would go and whether the storage can recycle at all. Existing calls must keep behaving as they do.

`DeleteEnvoy` takes the envoy, a dispatcher and an optional completion callback. It turns the envoy's file path into a full path, checks `FileExists`, and calls `storageManager.DeleteFile(fullPath)`. That is the overload without a recycle choice, so a caller has no way to ask for the recycle bin when it deletes an item rather than a bare path.

The second gap is the item folder. `IsValidItemFolderFilePath` recognises a file whose folder carries the file's own name, compared without regard to case. Such a folder exists for that one item and holds its companion files. `DeleteEnvoy` never asks about it, so the folder outlives the item it was made for.

Take an envoy whose file is `C:\Proj\Filter\Filter.item`, of a type that requires an item folder, with a companion `Filter.dat` beside it. Today `DeleteFile` receives `C:\Proj\Filter\Filter.item`, and `C:\Proj\Filter` stays on disk with `Filter.dat` in it. With the new overload, the item folder resolves to `C:\Proj\Filter`, and the whole folder goes to the recycle bin when that is requested and possible.

I don't want to change what the present `DeleteEnvoy` does. A caller that uses it today expects one file to disappear, and silently widening that to a directory would be a nasty surprise. The new behaviour therefore goes into an overload that also takes an `IFileTypeManager` and a `RecycleOption`. Both are required and come before the dispatcher, so the new form needs at least four arguments after the storage manager, while the old one accepts at most three. No existing call can become ambiguous or bind to the new overload.

The two overloads share everything except the deletion itself: finding the path, checking that the file exists, catching the error and reporting to the callback. I move that shared body into a private `DeleteEnvoyFile` that takes the deletion as an `Action<string>`. The old overload passes a lambda that makes the same one-argument `DeleteFile` call as before. Expressing the old overload through the new one would mean naming the `RecycleOption` value for a permanent deletion and handing over a null file type manager, which is a more roundabout way to say the same thing.

To find the folder I add `GetItemFolderOfFile`, which returns the folder path, or null when the file should go alone. It builds on `IsValidItemFolderFilePath` instead of repeating the name comparison, so the two cannot drift apart. It is public because a caller that asks the user for confirmation should be able to name the folder that is about to vanish.

One input needs special care. For a file with only an extension, such as `C:\.item`, `GetFileNameWithoutExtension` gives an empty string, and the file name of the root `C:\` is probably empty too. The comparison would then call the root a valid item folder. That is harmless while the answer is only a boolean, but it is not harmless once the answer decides what gets deleted recursively. `GetItemFolderOfFile` therefore returns null when the name without extension is empty, and only that file is deleted. I leave the result of `IsValidItemFolderFilePath` alone, since other code may rely on it.

The contrasting case is `C:\Proj\Shared\Filter.item`. The folder name is `Shared` and the file name without extension is `Filter`, so the comparison fails and `GetItemFolderOfFile` returns null. The new overload then deletes only the file, through the `DeleteFile` that takes a `RecycleOption`. A shared folder is never taken just because an item of a folder-requiring type happens to stand in it.

For the folder itself I call the existing `DeleteDirectory` with `recursive` set to true, because companion files may sit in subfolders. Afterwards I check `FileExists` for the envoy's file again and delete it if it is still there. Some storages probably have no real notion of directories, and a folder deletion there could do nothing. Without the second check, the callback would report success while the file remained. The same check serves the case without a folder, so one path covers both.

Whether recycling is possible is currently decided inline in two places. `DeleteFile` tests for `PlatformID.Win32NT` and for a `FileStorageManager` behind the storage, and `DeleteDirectory` tests the platform inside a block already limited to `FileStorageManager`. A confirmation prompt needs the same answer before anything is deleted, so I put the rule into a public `CanSendToRecycleBin` and have both methods use it. In `DeleteDirectory` the storage test is then made twice, which costs nothing and changes no outcome. `DeleteFile` keeps its own `File.Exists` test, because that concerns one path and not the storage.

When the recycle bin is requested but unavailable, for example on a platform other than Windows, the deletion still goes ahead and is permanent. That is how the file overload behaves today, and I think the envoy overload should agree with it rather than refuse. Someone who wants to warn the user can ask `CanSendToRecycleBin` first. The documentation of the new overload says this, and it also says that every file in the item folder goes, not only the ones that belong to the item.

Errors keep travelling the same way. The deletion runs inside the existing `try`, so an exception that `ShouldExceptionBeCaught` accepts ends up in the callback for either overload. If the folder deletion fails part of the way, some companion files may already be gone. I don't try to roll that back; the callback receives the error, and the envoy's file is not deleted separately after such a failure.

One thing still has to be checked: that `MakeFullStoragePath` yields a real disk path for the file system storage, because the recycling calls hand the path straight to the framework. The existing file deletion depends on the same assumption, since it tests `File.Exists` on the path it is given, so I expect it to hold. The new overload adds no path conversion of its own.

Tests should pin down the folder decision first: `C:\Proj\Filter\Filter.item` yields `C:\Proj\Filter`, while `C:\Proj\Shared\Filter.item`, `C:\.item` and any type that needs no item folder yield null. On a temporary directory, the new overload should remove the item folder with its companions, and the old overload should remove the file and leave `Filter.dat` in place. A fake storage whose folder deletion does nothing should still lose the envoy's file. Finally, `CanSendToRecycleBin` should be false for a storage that is not backed by `FileStorageManager`.

@@ -33,8 +33,7 @@
         /// <param name="recycleOption">Whether the file goes to the recycle bin.</param>
         public static void DeleteFile(this IStorageManager storageManager, string path, RecycleOption recycleOption)
         {
-            if (recycleOption == RecycleOption.SendToRecycleBin && Environment.OSVersion.Platform == PlatformID.Win32NT
-                && storageManager.BackingStorageManagerOrSelf is FileStorageManager && System.IO.File.Exists(path))
+            if (recycleOption == RecycleOption.SendToRecycleBin && storageManager.CanSendToRecycleBin() && System.IO.File.Exists(path))
             {
                 SendToRecycleBin(path);
                 return;
@@ -80,7 +79,7 @@
             }
             if (storageManager.BackingStorageManagerOrSelf is FileStorageManager)
             {
-                if (recycleOption == RecycleOption.SendToRecycleBin && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                if (recycleOption == RecycleOption.SendToRecycleBin && storageManager.CanSendToRecycleBin())
                 {
                     Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
                     return;
@@ -113,6 +112,19 @@
             return storageManager.FileExists(relativeLocation) || !storageManager.FileExists(fullStoragePath) ? relativeLocation : fullStoragePath;
         }
 
+        /// <summary>
+        /// Gets whether what is deleted from a storage can go to the recycle bin: the storage is the local disk, on Windows.
+        /// Elsewhere <see cref="RecycleOption.SendToRecycleBin"/> is ignored and the deletion is permanent, which a caller
+        /// may want to tell the user before.
+        /// </summary>
+        /// <param name="storageManager">The storage.</param>
+        /// <returns>Whether the storage has a recycle bin.</returns>
+        public static bool CanSendToRecycleBin(this IStorageManager storageManager)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                && storageManager.BackingStorageManagerOrSelf is FileStorageManager;
+        }
+
         private static void SendToRecycleBin(string path)
         {
             Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
@@ -310,13 +322,69 @@
         }
 
         /// <summary>
+        /// Gets the item folder of a file: the folder it stands in, when that is a valid item folder
+        /// (see <see cref="IsValidItemFolderFilePath"/>) and so belongs to the file alone.
+        /// </summary>
+        /// <param name="storageManager">The storage manager of the file.</param>
+        /// <param name="fileTypeManager">The file type manager that knows the file's type.</param>
+        /// <param name="filePath">The path of the file.</param>
+        /// <returns>The folder's path, or null when the file has no item folder of its own.</returns>
+        public static string GetItemFolderOfFile(this IStorageManager storageManager, IFileTypeManager fileTypeManager, string filePath)
+        {
+            if (!storageManager.IsValidItemFolderFilePath(fileTypeManager, filePath))
+            {
+                return null;
+            }
+            // A file that is only an extension matches the empty name of a root, which is no item folder.
+            return string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(filePath)) ? null : storageManager.GetDirectory(filePath);
+        }
+
+        /// <summary>
         /// Deletes the file of an envoy from storage (the envoy itself is removed from its project by the caller).
         /// </summary>
         /// <param name="storageManager">The storage manager of the file.</param>
         /// <param name="envoy">The envoy whose file is deleted.</param>
         /// <param name="dispatcher">The dispatcher the completion is told on.</param>
         /// <param name="deleteComplete">Called with the error, or null when the file was deleted (or there was none).</param>
+        /// <remarks>Only the file itself is deleted, without the recycle bin; the overload with a <see cref="RecycleOption"/>
+        /// takes the item folder with it.</remarks>
         public static void DeleteEnvoy(this IStorageManager storageManager, Envoy envoy, PlatformDispatcher dispatcher, Action<Exception> deleteComplete = null)
+        {
+            DeleteEnvoyFile(storageManager, envoy, dispatcher, path => storageManager.DeleteFile(path), deleteComplete);
+        }
+
+        /// <summary>
+        /// Deletes the file of an envoy from storage, and its item folder when it has one (see <see cref="GetItemFolderOfFile"/>):
+        /// every file in that folder goes, not only the item's own. The envoy itself is removed from its project by the caller.
+        /// </summary>
+        /// <param name="storageManager">The storage manager of the file.</param>
+        /// <param name="envoy">The envoy whose file is deleted.</param>
+        /// <param name="fileTypeManager">The file type manager that knows the file's type; with null only the file is deleted.</param>
+        /// <param name="recycleOption">Whether the file or folder goes to the recycle bin; where there is none
+        /// (see <see cref="CanSendToRecycleBin"/>) the deletion is permanent.</param>
+        /// <param name="dispatcher">The dispatcher the completion is told on.</param>
+        /// <param name="deleteComplete">Called with the error, or null when the file was deleted (or there was none).</param>
+        public static void DeleteEnvoy(this IStorageManager storageManager, Envoy envoy, IFileTypeManager fileTypeManager, RecycleOption recycleOption, PlatformDispatcher dispatcher, Action<Exception> deleteComplete = null)
+        {
+            DeleteEnvoyFile(storageManager, envoy, dispatcher, path =>
+            {
+                var itemFolder = storageManager.GetItemFolderOfFile(fileTypeManager, path);
+                if (itemFolder != null)
+                {
+                    storageManager.DeleteDirectory(itemFolder, true, recycleOption);
+                }
+                // The file is still there when it has no item folder, or when the storage knows no such folder.
+                if (storageManager.FileExists(path))
+                {
+                    storageManager.DeleteFile(path, recycleOption);
+                }
+            }, deleteComplete);
+        }
+
+        /// <summary>
+        /// Finds the file of an envoy, deletes it with <paramref name="deleteFile"/> when it exists and tells the completion.
+        /// </summary>
+        private static void DeleteEnvoyFile(IStorageManager storageManager, Envoy envoy, PlatformDispatcher dispatcher, Action<string> deleteFile, Action<Exception> deleteComplete)
         {
             Exception error = null;
             var storagePath = envoy?.GetFilePath();
@@ -327,7 +395,7 @@
                     var fullPath = storageManager.MakeFullStoragePath(storagePath);
                     if (storageManager.FileExists(fullPath))
                     {
-                        storageManager.DeleteFile(fullPath);
+                        deleteFile(fullPath);
                     }
                 }
                 catch (Exception e) when (e.ShouldExceptionBeCaught())
